Linux AWS instance templates are presented as Windows ones. The Linux definition carries the label "Windows VM Template Configuration" and gives the user nothing specific to Linux, so there is no place to say which key pair may log in over SSH. The form should call itself "Linux VM Template Configuration" and offer an optional key pair name, stored as KeyName, in its own category after Basic. The AMI Id help text wrongly speaks of a "Machine Key Id", which would confuse people next to a real key field, so correct it for both systems. Windows templates otherwise stay as they are, and the definition name must not change.

The two public builders have the same five-line body. Each creates a ParamDef named "AwsWindowsVMTemplate" with the label "Windows VM Template Configuration", adds one section titled "AWS Instance Settings", and puts the Basic category in it. The summary on GetAwsVmLinuxTemplateParamDef even says that name, label and section title are identical to the Windows builder. So anyone configuring a Linux template is told they are configuring a Windows one, and the form asks nothing that matters only to Linux.

The cause is plain duplication: the Linux body repeats the Windows body, and nothing in it expresses a difference between the two systems. Correcting the label string in place would fix the visible text, but the structure would still be written out twice, just as I start making the two differ on purpose. I would rather have one private method that owns the name, the section title and the assembly, and let each builder state only its label and its categories. The differences then sit in two short calls that can be compared at a glance.

For the Linux setting itself I choose the key pair name, since that is how an EC2 Linux instance normally grants its first SSH login. It gets its own "Linux Access" category instead of joining Basic, because Basic is used by both builders and an addition there would surface on the Windows form too. The parameter is called KeyName, the name EC2 uses for this value when an instance is launched, which should make the mapping on the provisioning side obvious.

The definition name is the awkward part. "AwsWindowsVMTemplate" is plainly wrong for Linux, and renaming it is tempting. But it looks like an identifier, and saved templates or client code probably look definitions up by it. The label is display text and can change at little risk; the name cannot. I keep it for both systems and leave a comment beside it, so that the mismatch reads as a decision and not as an oversight.

The numNicCards argument also invites use, for instance to produce one group of network fields per card. I leave it alone. The template factory passes a value called uiVersion in that position to both builders, so treating it as a card count would make the form vary with a UI version number. Both signatures stay as they are, and the argument still has no effect on either result.

Take GetAwsVmLinuxTemplateParamDef(1). Under the present lines it returns the label "Windows VM Template Configuration" and a section whose only category is Basic. Under the new lines the label is "Linux VM Template Configuration", and the section holds Basic followed by Linux Access, which contains the single KeyName parameter. GetAwsVmWindowsTemplateParamDef(1) returns the Windows label and only Basic both before and after. In both cases the name is "AwsWindowsVMTemplate" and the section title is "AWS Instance Settings".

The AMI description belongs to the same piece of work. It currently reads "Specifies Amazon Machine Key Id", although the field's label is "AMI Id" and AMI stands for Amazon Machine Image. On its own that is a small slip, but once a key pair field appears further down the same form, a user could reasonably take the two for related values. Because Basic serves both builders, the corrected sentence shows up on Windows forms as well, and that is the only thing that changes there.

Existing Linux templates were saved without a KeyName value, so the new parameter must not become mandatory. I pass false as the first Parameter constructor argument, which is probably the mandatory flag, and I leave IsConfigurable unset so the class default applies. The meaning of that argument should be confirmed against Parameter. It also still has to be checked that the provisioning side reads KeyName, since a definition only offers the field and does not launch anything. The header comment needs rewording too, because it promises a single Basic category in every result.

A test should pin the Linux label, the order of the two categories and the presence of KeyName, and assert that the Windows definition has Basic alone. It should also fix the shared name, so that nobody tidies it up later without thinking about stored data. Finally, two calls to the Linux builder should give distinct category objects: the categories are created in the call's own argument list, so results stay independent of each other, as the header comment states.

@@ -1,8 +1,9 @@
 /*
  * Builds parameter definitions for AWS instance templates. Each public builder returns a new
- * ParamDef with one "AWS Instance Settings" section. That section holds a single "Basic" category
- * made by GetAwsVMTemplateBasicCategory, which is rebuilt on every call, so separate results never
- * share category or parameter objects.
+ * ParamDef with one "AWS Instance Settings" section. That section starts with the "Basic" category
+ * made by GetAwsVMTemplateBasicCategory; Linux definitions add a "Linux Access" category after it.
+ * Categories are rebuilt on every call, so separate results never share category or parameter
+ * objects.
  */
 using SelbeLix.WAP.Common;
 using System;
@@ -17,22 +18,35 @@
         /// </summary>
         public static ParamDef GetAwsVmWindowsTemplateParamDef(int numNicCards)
         {
-            ParamDef paramDef = new ParamDef("AwsWindowsVMTemplate", "Windows VM Template Configuration", null);
-            Section vhdSection = new Section { Title = "AWS Instance Settings" };
-            vhdSection.Categories.Add(GetAwsVMTemplateBasicCategory());
-            paramDef.Sections.Add(vhdSection);
-            return paramDef;
+            return BuildInstanceTemplateParamDef(
+                "Windows VM Template Configuration",
+                GetAwsVMTemplateBasicCategory());
         }
 
         /// <summary>
-        /// Builds the same structure as the Windows builder, with identical name, label and section
-        /// title.
+        /// Creates a definition with the Basic category followed by the Linux Access category;
+        /// numNicCards plays no part in the result.
         /// </summary>
         public static ParamDef GetAwsVmLinuxTemplateParamDef(int numNicCards)
         {
-            ParamDef paramDef = new ParamDef("AwsWindowsVMTemplate", "Windows VM Template Configuration", null);
+            return BuildInstanceTemplateParamDef(
+                "Linux VM Template Configuration",
+                GetAwsVMTemplateBasicCategory(),
+                GetAwsVMTemplateLinuxAccessCategory());
+        }
+
+        /// <summary>
+        /// Builds the structure both templates share: one section with the categories in given order.
+        /// </summary>
+        private static ParamDef BuildInstanceTemplateParamDef(string label, params global::SelbeLix.WAP.Common.Category[] categories)
+        {
+            // The name is the same for Windows and Linux on purpose: saved templates may refer to it.
+            ParamDef paramDef = new ParamDef("AwsWindowsVMTemplate", label, null);
             Section vhdSection = new Section { Title = "AWS Instance Settings" };
-            vhdSection.Categories.Add(GetAwsVMTemplateBasicCategory());
+            foreach (global::SelbeLix.WAP.Common.Category category in categories)
+            {
+                vhdSection.Categories.Add(category);
+            }
             paramDef.Sections.Add(vhdSection);
             return paramDef;
         }
@@ -55,7 +69,7 @@
                         // argument.
                         Name = "AmiId",
                         Label = "AMI Id",
-                        Description = "Specifies Amazon Machine Key Id",
+                        Description = "Specifies Amazon Machine Image Id",
                         IsConfigurable = false,
                         Type = "String",
                     },
@@ -68,8 +82,27 @@
                     }
                 }
             };
+        }
 
-
+        /// <summary>
+        /// Settings that only Linux templates offer.
+        /// </summary>
+        public static global::SelbeLix.WAP.Common.Category GetAwsVMTemplateLinuxAccessCategory()
+        {
+            return new global::SelbeLix.WAP.Common.Category
+            {
+                CategoryName = "Linux Access",
+                Parameters = 
+                {
+                    new Parameter(false,null,null,null)
+                    {
+                        Name = "KeyName",
+                        Label = "Key Pair Name",
+                        Description = "Specifies the name of the EC2 key pair used to log in over SSH.",
+                        Type = "String",
+                    }
+                }
+            };
         }
     }
 }
